The six POST edit actions for activity types, segments, flags, integers, strings and formatted texts each carry their own copy of the same validate, save and report block. Only the model, the repository save call and the two message texts differ. A change to how validation errors or save results are reported has to be made six times, and the copies can drift. One shared routine should do the validating, saving and message building. Every action should keep its current messages, reload its list with the same filter and return the same partial view.

Every POST edit action in this controller does the same thing. It creates an AppMessage and calls TryValidateModel on the bound model. If validation passes, it awaits a repository SaveAsync that returns a bool and appends either a success text, rendered with ToHtmlSuccess, or a failure text, rendered with ToHtmlError. If validation fails, it walks every ModelState entry, appends one "Validation (key): message" line per error and renders that with ToHtmlError. After that the action reloads its list and returns the named list partial. Six actions repeat this: _ActivityTypeEdit, _SegmentEdit, _FlagEdit, _IntegerEdit, _StringEdit and _HugetextEdit.

The only parts that vary are the model instance, which repository call saves it, and the two sentences. The activity type saves through OrgActivities.ActivityTypes.SaveAsync, the segment through OrgSegments.SaveAsync, and the four field kinds through OrgFields.SaveAsync. The copies are already uneven. The explanatory comments sit in different copies: the note about binding errors is only in the segment action, and the note about TryValidateModel filling ModelState is only in the activity type action. Someone reading one action gets part of the picture, and anyone changing the error format has to find all six places.

I will add one private async helper that takes the model as object, a Func<Task<bool>> that performs the save, and the success and failure texts. It contains the block that is repeated today, unchanged in substance. It creates the AppMessage, calls TryValidateModel(model), awaits the delegate only when validation passes, and sets ViewBag.AppMessage from the same three branches. Each action then passes a lambda such as () => DorroRel.Repository.CRM.OrgSegments.SaveAsync(segment) together with its two existing sentences. The list reload and the PartialView call stay in each action, because those differ in both the repository call and the view name.

The code suggests another design. The four OrgFields actions share a model type and a save call, so I could give those four their own helper and leave activity types and segments as they are. That would remove two thirds of the repetition and leave two copies of the same logic, and the drift problem would remain. A delegate-based helper covers all six at no extra cost.

I also considered moving the list reload and the return into the helper by passing a list loader and a view name. The reload results have different types (activity types, segments with counts, field lists), so the helper would need a generic parameter or would return object. The action's return statement would also stop naming its own partial. Keeping the reload in the action keeps each action readable, and the part being removed is the part that is identical.

The helper must be private. A public method on a Controller is treated as an action, and an extra routable endpoint taking an object and a delegate would be nonsensical. ASP.NET Core does not expose private methods as actions, so declaring it private is enough. Func comes from System, which the file already imports, so no new using directive is needed.

Passing the model as object to TryValidateModel behaves the same as passing the typed variable. The framework validates against the runtime type of the instance, and in both cases the prefix is empty. The validation errors land in ModelState under the same keys as before, and the helper's loop reads them in the same order as the inline loop did.

Laziness matters. Today the repository save is not called when validation fails. The lambda keeps that: the helper invokes saveAsync only inside the TryValidateModel branch, so an invalid model still never reaches the database. The lambda captures the model variable, which the action does not reassign, so the delegate sees the same instance that was validated.

The messages must stay character for character. Each action passes its current pair of literals unchanged. For example, _HugetextEdit passes "The organization formatted text attribute was successfully saved." and "The organization formatted text attribute record could not be saved.", and _SegmentEdit passes "Segment was successfully saved." and "Segment record could not be saved.". The client puts ViewBag.AppMessage into the page, so any change in wording would be visible to users.

Here is the first example. An administrator posts an activity type that passes validation, but ActivityTypes.SaveAsync returns false. Today the action appends "The organization activity type record could not be saved." and sets ViewBag.AppMessage to msg.ToHtmlError(). It then reloads ActivityTypes.ListAllAsync and returns "_ActivityTypesList". With the helper, TryValidateModel returns true, the lambda returns false, and the helper appends the same failureText and sets the same error HTML. The action then does the identical reload and return.

The second example is a segment post where the SegmentID form value is "300", which cannot bind to a byte. Today binding records an error under the SegmentID key before the action runs. TryValidateModel then reports the model state as invalid, the save is skipped, and the loop emits a "Validation (SegmentID): …" line with whatever text binding recorded. With the helper, the model arrives the same way, the same ModelState is read by the same loop, and the output is identical, still with no save. The comment about binding errors moves into the helper because it now describes every action, not only the segment one.

The comments need attention. The ones that explained the shared block move into the helper and are reworded to talk about "the save delegate" instead of SaveAsync. The comments that described action-specific saves also need checking. The flag action's note that every field kind goes through the same OrgFields.SaveAsync and differs only in messages and reload is still true, so it stays next to the call. The integer, string and formatted text notes describe branches that no longer appear inline, so they go. The comments about the filtered reload stay untouched, because those lines do not change.

_SegmentDelete also creates an AppMessage, but it has no validation step. It appends a link button and sets a message only on failure, so it does not fit the helper and stays as it is. The GET edit actions and the list actions are not involved.

A test should post each of the six models three times: once valid with the repository returning true, once valid with it returning false, and once invalid. The test checks that ViewBag.AppMessage carries the exact success or failure text, rendered as success or error HTML, and that the invalid case lists one "Validation (key): message" line per ModelState error without calling the repository. It should also check that each action still returns its own named partial with the list filtered as before: FieldType.Flag, Integer, String or HugeString for the field kinds, and ListWithCountsAsync for segments.

@@ -73,9 +73,12 @@
             return Json(activityType);
         }
 
-        [HttpPost]
-        [ValidateAntiForgeryToken]
-        public async Task<PartialViewResult> _ActivityTypeEdit (ActivityTypeModel activityType)
+        /// <summary>
+        /// Shared by every POST edit action: validates the bound model, runs the save delegate only
+        /// when it is valid and puts the success text, the failure text or the validation errors into
+        /// ViewBag.AppMessage. The calling action reloads and returns its own list afterwards.
+        /// </summary>
+        private async Task ValidateAndSaveAsync(object model, Func<Task<bool>> saveAsync, string successText, string failureText)
         {
             // Collects message lines and renders them once as either success or error HTML for the
             // list partial to show.
@@ -83,96 +86,87 @@
 
             // TryValidateModel runs the model's validation rules and adds any failures to
             // ModelState, which the else branch then reads.
-            if (TryValidateModel(activityType) == true)
+            if (TryValidateModel(model) == true)
             {
-                // SaveAsync reports only true or false, so a failed save yields a generic message
-                // with no reason attached.
-                var success = await DorroRel.Repository.CRM.OrgActivities.ActivityTypes.SaveAsync(activityType);
+                // The save delegate reports only true or false, so a failed save yields a generic
+                // message with no reason attached.
+                var success = await saveAsync();
                 if (success == true)
                 {
-                    msg.AppendMessage("The organization activity type was successfully saved.");
+                    msg.AppendMessage(successText);
                     ViewBag.AppMessage = msg.ToHtmlSuccess();
                 }
                 else
                 {
-                    msg.AppendMessage("The organization activity type record could not be saved.");
-                    ViewBag.AppMessage = msg.ToHtmlError();
-                }
-            }
-            else
-            {
-                // Each model error adds one line to the error message, keyed by the property
-                // name it belongs to.
-                foreach (var error in ModelState)
-                    foreach (var modelError in error.Value.Errors) msg.AppendMessage($"Validation ({error.Key}): {modelError.ErrorMessage}");
-                ViewBag.AppMessage = msg.ToHtmlError();
-            }
-
-            // The list is reloaded in every branch, including failures, so the returned partial
-            // always reflects the current stored data alongside the message.
-            var viewModel = await DorroRel.Repository.CRM.OrgActivities.ActivityTypes.ListAllAsync();
-
-            // The view name must be given because this action's own name would otherwise select an
-            // "_ActivityTypeEdit" view.
-            return PartialView("_ActivityTypesList", viewModel);
-        }
-
-        // ------------------------------------------------------------------------------
-        public async Task<ViewResult> Segments()
-        {
-            // Segments use ListWithCountsAsync for the page, the partial and every refresh after
-            // an edit or delete, so all of them show the same columns.
-            var viewModel = await DorroRel.Repository.CRM.OrgSegments.ListWithCountsAsync();
-
-            return View(viewModel);
-        }
-
-        public async Task<PartialViewResult> _SegmentsList ()
-        {
-            var viewModel = await DorroRel.Repository.CRM.OrgSegments.ListWithCountsAsync();
-
-            return PartialView(viewModel);
-        }
-
-        /// <summary>
-        /// SegmentID is a byte, so segment keys handled here lie in the range 0 to 255.
-        /// </summary>
-        [HttpGet]
-        public async Task<JsonResult> _SegmentEdit(byte SegmentID)
-        {
-            var segment = await DorroRel.Repository.CRM.OrgSegments.RetrieveAsync(SegmentID);
-
-            return Json(segment);
-        }
-
-        [HttpPost]
-        [ValidateAntiForgeryToken]
-        public async Task<PartialViewResult> _SegmentEdit(OrgSegmentModel segment)
-        {
-            var msg = new AppMessage();
-
-            if (TryValidateModel(segment) == true)
-            {
-                var success = await DorroRel.Repository.CRM.OrgSegments.SaveAsync(segment);
-                if (success == true)
-                {
-                    msg.AppendMessage("Segment was successfully saved.");
-                    ViewBag.AppMessage = msg.ToHtmlSuccess();
-                }
-                else
-                {
-                    msg.AppendMessage("Segment record could not be saved.");
+                    msg.AppendMessage(failureText);
                     ViewBag.AppMessage = msg.ToHtmlError();
                 }
             }
             else
             {
                 // The loop walks every ModelState entry, so errors recorded during model binding,
-                // before the action ran, are reported along with those from TryValidateModel.
+                // before the action ran, are reported along with those from TryValidateModel. Each
+                // model error adds one line, keyed by the property name it belongs to.
                 foreach (var error in ModelState)
                     foreach (var modelError in error.Value.Errors) msg.AppendMessage($"Validation ({error.Key}): {modelError.ErrorMessage}");
                 ViewBag.AppMessage = msg.ToHtmlError();
             }
+        }
+
+        [HttpPost]
+        [ValidateAntiForgeryToken]
+        public async Task<PartialViewResult> _ActivityTypeEdit (ActivityTypeModel activityType)
+        {
+            await ValidateAndSaveAsync(activityType,
+                () => DorroRel.Repository.CRM.OrgActivities.ActivityTypes.SaveAsync(activityType),
+                "The organization activity type was successfully saved.",
+                "The organization activity type record could not be saved.");
+
+            // The list is reloaded in every branch, including failures, so the returned partial
+            // always reflects the current stored data alongside the message.
+            var viewModel = await DorroRel.Repository.CRM.OrgActivities.ActivityTypes.ListAllAsync();
+
+            // The view name must be given because this action's own name would otherwise select an
+            // "_ActivityTypeEdit" view.
+            return PartialView("_ActivityTypesList", viewModel);
+        }
+
+        // ------------------------------------------------------------------------------
+        public async Task<ViewResult> Segments()
+        {
+            // Segments use ListWithCountsAsync for the page, the partial and every refresh after
+            // an edit or delete, so all of them show the same columns.
+            var viewModel = await DorroRel.Repository.CRM.OrgSegments.ListWithCountsAsync();
+
+            return View(viewModel);
+        }
+
+        public async Task<PartialViewResult> _SegmentsList ()
+        {
+            var viewModel = await DorroRel.Repository.CRM.OrgSegments.ListWithCountsAsync();
+
+            return PartialView(viewModel);
+        }
+
+        /// <summary>
+        /// SegmentID is a byte, so segment keys handled here lie in the range 0 to 255.
+        /// </summary>
+        [HttpGet]
+        public async Task<JsonResult> _SegmentEdit(byte SegmentID)
+        {
+            var segment = await DorroRel.Repository.CRM.OrgSegments.RetrieveAsync(SegmentID);
+
+            return Json(segment);
+        }
+
+        [HttpPost]
+        [ValidateAntiForgeryToken]
+        public async Task<PartialViewResult> _SegmentEdit(OrgSegmentModel segment)
+        {
+            await ValidateAndSaveAsync(segment,
+                () => DorroRel.Repository.CRM.OrgSegments.SaveAsync(segment),
+                "Segment was successfully saved.",
+                "Segment record could not be saved.");
 
             var viewModel = await DorroRel.Repository.CRM.OrgSegments.ListWithCountsAsync();
 
@@ -243,30 +237,12 @@
         [ValidateAntiForgeryToken]
         public async Task<PartialViewResult> _FlagEdit(OrgFieldModel field)
         {
-            var msg = new AppMessage();
-
-            if (TryValidateModel(field) == true)
-            {
-                // Every field kind is saved through the same OrgFields.SaveAsync; only the
-                // messages and the list reloaded afterwards differ between the kinds.
-                var success = await DorroRel.Repository.CRM.OrgFields.SaveAsync(field);
-                if (success == true)
-                {
-                    msg.AppendMessage("The organization flag was successfully saved.");
-                    ViewBag.AppMessage = msg.ToHtmlSuccess();
-                }
-                else
-                {
-                    msg.AppendMessage("The organization flag record could not be saved.");
-                    ViewBag.AppMessage = msg.ToHtmlError();
-                }
-            }
-            else
-            {
-                foreach (var error in ModelState)
-                    foreach (var modelError in error.Value.Errors) msg.AppendMessage($"Validation ({error.Key}): {modelError.ErrorMessage}");
-                ViewBag.AppMessage = msg.ToHtmlError();
-            }
+            // Every field kind is saved through the same OrgFields.SaveAsync; only the
+            // messages and the list reloaded afterwards differ between the kinds.
+            await ValidateAndSaveAsync(field,
+                () => DorroRel.Repository.CRM.OrgFields.SaveAsync(field),
+                "The organization flag was successfully saved.",
+                "The organization flag record could not be saved.");
 
             // The refresh uses the Flag filter so the returned partial matches the Flags page.
             var viewModel = await DorroRel.Repository.CRM.OrgFields.ListAllAsync(FieldType.Flag);
@@ -305,30 +281,10 @@
         [ValidateAntiForgeryToken]
         public async Task<PartialViewResult> _IntegerEdit(Areas.CRM.Models.OrgFieldModel field)
         {
-            var msg = new AppMessage();
-
-            if (TryValidateModel(field) == true)
-            {
-                // Same shared save as the other field kinds; on validation failure this call is
-                // skipped and ModelState supplies the messages.
-                var success = await DorroRel.Repository.CRM.OrgFields.SaveAsync(field);
-                if (success == true)
-                {
-                    msg.AppendMessage("The organization integer attribute was successfully saved.");
-                    ViewBag.AppMessage = msg.ToHtmlSuccess();
-                }
-                else
-                {
-                    msg.AppendMessage("The organization integer attribute record could not be saved.");
-                    ViewBag.AppMessage = msg.ToHtmlError();
-                }
-            }
-            else
-            {
-                foreach (var error in ModelState)
-                    foreach (var modelError in error.Value.Errors) msg.AppendMessage($"Validation ({error.Key}): {modelError.ErrorMessage}");
-                ViewBag.AppMessage = msg.ToHtmlError();
-            }
+            await ValidateAndSaveAsync(field,
+                () => DorroRel.Repository.CRM.OrgFields.SaveAsync(field),
+                "The organization integer attribute was successfully saved.",
+                "The organization integer attribute record could not be saved.");
 
             // The same Integer filter as the page must be used here, or the refreshed list would
             // show a different set of fields.
@@ -366,30 +322,10 @@
         [ValidateAntiForgeryToken]
         public async Task<PartialViewResult> _StringEdit(Areas.CRM.Models.OrgFieldModel field)
         {
-            var msg = new AppMessage();
-
-            if (TryValidateModel(field) == true)
-            {
-                // The save result picks between the success and error message texts for string
-                // attributes.
-                var success = await DorroRel.Repository.CRM.OrgFields.SaveAsync(field);
-                if (success == true)
-                {
-                    msg.AppendMessage("The organization string attribute was successfully saved.");
-                    ViewBag.AppMessage = msg.ToHtmlSuccess();
-                }
-                else
-                {
-                    msg.AppendMessage("The organization string attribute record could not be saved.");
-                    ViewBag.AppMessage = msg.ToHtmlError();
-                }
-            }
-            else
-            {
-                foreach (var error in ModelState)
-                    foreach (var modelError in error.Value.Errors) msg.AppendMessage($"Validation ({error.Key}): {modelError.ErrorMessage}");
-                ViewBag.AppMessage = msg.ToHtmlError();
-            }
+            await ValidateAndSaveAsync(field,
+                () => DorroRel.Repository.CRM.OrgFields.SaveAsync(field),
+                "The organization string attribute was successfully saved.",
+                "The organization string attribute record could not be saved.");
 
             // The refresh uses the String filter so the returned list matches the Strings page.
             var viewModel = await DorroRel.Repository.CRM.OrgFields.ListAllAsync(FieldType.String);
@@ -428,29 +364,10 @@
         [ValidateAntiForgeryToken]
         public async Task<PartialViewResult> _HugetextEdit(Areas.CRM.Models.OrgFieldModel field)
         {
-            var msg = new AppMessage();
-
-            if (TryValidateModel(field) == true)
-            {
-                // A false result here leads to the formatted text error message below.
-                var success = await DorroRel.Repository.CRM.OrgFields.SaveAsync(field);
-                if (success == true)
-                {
-                    msg.AppendMessage("The organization formatted text attribute was successfully saved.");
-                    ViewBag.AppMessage = msg.ToHtmlSuccess();
-                }
-                else
-                {
-                    msg.AppendMessage("The organization formatted text attribute record could not be saved.");
-                    ViewBag.AppMessage = msg.ToHtmlError();
-                }
-            }
-            else
-            {
-                foreach (var error in ModelState)
-                    foreach (var modelError in error.Value.Errors) msg.AppendMessage($"Validation ({error.Key}): {modelError.ErrorMessage}");
-                ViewBag.AppMessage = msg.ToHtmlError();
-            }
+            await ValidateAndSaveAsync(field,
+                () => DorroRel.Repository.CRM.OrgFields.SaveAsync(field),
+                "The organization formatted text attribute was successfully saved.",
+                "The organization formatted text attribute record could not be saved.");
 
             // The refresh uses the HugeString filter so it matches the Hugetexts page rather than
             // the String list.
